An appointment box in the week and month calendars shows only its title. In the week view the vertical position hints at the start time, but in the month view and in short boxes there is no way to read when an appointment begins without opening it. The view should be able to show the appointment's start time alongside the title, with a format the calendar can choose. It should use a separate line above the title when the box is tall enough, and go in front of the title otherwise. Calendars that do not ask for it must look exactly as they do now.

Today `OnDraw` paints the box and then, if `_attributes.Title` is not empty, shrinks the rectangle by 3 on each side. It sets the text size, boldness, colour and optional shadow from the drawing attributes and hands the title to `TextDrawer.DrawText`, left aligned. Nothing else from `EventAttributes` reaches the screen. `Start` exists on the attributes, and both calendars read it while dragging (the week calendar also writes it), so the information is there. The view simply never draws it.

The wanted behaviour is opt-in. I give the view a boolean property that turns the start time on, plus a format string that the calendar may set. A null or empty format falls back to the current culture's short time pattern, which is what the month calendar already uses for dates in the same spirit. Both default to off or empty. A calendar that never touches them gets exactly the current drawing, because the new code only runs when the flag is set.

I put the option on the view rather than on `AppointmentDrawingAttributes`. The drawing attributes describe colours and styling shared across appointments, and they are not mine to extend from here. Whether to show a time is a layout decision of the calendar hosting the view. Each calendar creates and reuses its own `EventView` instances, so a per-view property is the natural place. Setting `AppointmentAttributes` to another appointment resets only the dimming, as its comment says. The time setting is a property of the view's role, not of the appointment, so it deliberately survives that reset.

The layout question is the real decision. A week-calendar box for a long appointment has plenty of height, and a separate bold time line above a normal-weight title reads well there. A month-calendar cell, or a 15-minute slot, has room for one line at most. Drawing the time on its own line there would push the title out of the box entirely. So I measure one line with `_paint.FontSpacing` after the text size is applied. If the inner rectangle is at least two lines tall and there is a title, the time gets a rectangle of one line height at the top, and the title's rectangle starts one line lower and is one line shorter. Otherwise the time is put in front of the title with a space, and the combined string goes through the same `TextDrawer.DrawText` call as before, so it clips or ellipsizes the same way a long title does now.

The text block's entry condition has to widen. At present an appointment with an empty title draws no text at all. With the time enabled, an untitled appointment should still show its time, so the block runs when either the title or the time is non-empty. In that case the single-line branch produces just the time string. The inflate, size, colour and shadow setup stay exactly where they are. The shadow layer is still cleared once at the end, after both pieces of text are drawn, so the time line gets the same shadow as the title.

Boldness needs care because `_paint` is shared and `FakeBoldText` persists between draws. The separate time line is drawn with `FakeBoldText` forced on. I then set `FakeBoldText = a.BoldText` immediately before the title is drawn, moving that assignment from before the colour to after the time line. The title therefore ends up exactly as bold as the attributes say, whether or not a time line was drawn first. In the single-line case the combined string simply follows `a.BoldText`, as the title alone does now.

Formatting lives in a small private helper that picks the format and calls `_attributes.Start.ToString(format, CultureInfo.CurrentCulture)`. That needs `System.Globalization`, which the file does not yet import. `_attributes` is known to be non-null at that point because `OnDraw` returns early when the drawing attributes are missing. A bad custom format string would throw a `FormatException` from `ToString`. I leave that to surface, since it is a programming error in the caller, not a runtime condition.

Both property setters invalidate so the change shows without the caller having to request a redraw. The flag setter returns early when the value does not change, to avoid needless redraws while calendars rebind views in loops. The format setter only invalidates when the time is actually shown. I also update the class summary so it no longer says the box contains only the title.

Here are two examples, assuming a culture whose short time pattern is "HH:mm". An appointment titled "Dentist" starting at 10:30, in a box whose inner rectangle is 40 pixels high with a font spacing of about 16, currently shows "Dentist" at the top. With the time on, it shows "10:30" in bold on the first line and "Dentist" on a rectangle starting 16 pixels lower. The same appointment in a month cell whose inner rectangle is 14 pixels high is shorter than two lines, so it shows "10:30 Dentist" on one line. With the time off, both boxes draw exactly as today.

One edge case is a multi-day appointment split over several days in the week view. Every piece shows the appointment's real start time, including pieces on later days, because the view only knows `Start`. That is accurate rather than misleading, but a calendar that dislikes it can leave the option off for continued pieces. Another edge case is all-day appointments, which would show midnight. Again the host calendar decides whether to enable the option for them. Text size falls back to whatever the paint already had when `a.TextSize` is not positive, as it does for the title today, and the line measurement uses that same size.

A test should pin down three things. With the option off, the title block behaves as before, including drawing nothing for an empty title. With the option on and an empty title, the time alone is drawn. The switch between the two-line and one-line layouts happens exactly at an inner height of twice the font spacing. It should also check that the title's boldness after a time line matches `a.BoldText` in both settings of that flag, and that a custom format such as "t" or "H:mm" is respected.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -8,14 +9,17 @@
 {
 	/// <summary>
 	/// One appointment in the week and month calendars: a box in the colours of its drawing
-	/// attributes (the selected ones while Selected) with the title inside. An edge that goes on in
-	/// another part of the appointment is drawn open and square.
+	/// attributes (the selected ones while Selected) with the title inside, optionally together with
+	/// the start time. An edge that goes on in another part of the appointment is drawn open and
+	/// square.
 	/// </summary>
 	public class EventView : View
 	{
 		private EventAttributes _attributes;
 		private ContinuousEdge _edges;
 		private int _backgroundAlpha = 255;
+		private bool _showStartTime;
+		private string _startTimeFormat;
 		private Paint _paint;
 
 		public EventView(Context context) : base(context)
@@ -36,6 +40,36 @@
 				_attributes = value;
 				_backgroundAlpha = 255;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the start time of the appointment is drawn with the title: on a line of its own
+		/// above it when the box is tall enough for two lines, otherwise in front of it.
+		/// </summary>
+		public bool ShowStartTime
+		{
+			get { return _showStartTime; }
+			set
+			{
+				if (_showStartTime == value)
+					return;
+				_showStartTime = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Format of the start time; null or empty uses the short time pattern of the current culture.
+		/// </summary>
+		public string StartTimeFormat
+		{
+			get { return _startTimeFormat; }
+			set
+			{
+				_startTimeFormat = value;
+				if (_showStartTime)
+					Invalidate();
 			}
 		}
 
@@ -80,19 +114,44 @@
 			}
 
 			string text = _attributes.Title;
-			if (!string.IsNullOrEmpty(text))
+			string time = _showStartTime ? FormatStartTime() : null;
+			if (!string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(time))
 			{
 				r.Inflate(-3, -3);
 				if (a.TextSize > 0)
 					_paint.TextSize = a.TextSize;
-				_paint.FakeBoldText = a.BoldText;
 				_paint.Color = new Color(selected ? a.SelectedTextColor : a.TextColor);
 				Color shadow = new Color(selected ? a.SelectedTextShadowColor : a.TextShadowColor);
 				if (((int)shadow & 0xff000000) != 0)
 					_paint.SetShadowLayer(1, 0, selected ? 1 : -1, shadow);
+				if (!string.IsNullOrEmpty(time))
+				{
+					float lineHeight = _paint.FontSpacing;
+					if (string.IsNullOrEmpty(text) || r.Height < 2 * lineHeight)
+					{
+						// No room for two lines: the time goes in front of the title.
+						text = string.IsNullOrEmpty(text) ? time : time + " " + text;
+					}
+					else
+					{
+						_paint.FakeBoldText = true;
+						RectangleF timeRect = new RectangleF(r.X, r.Y, r.Width, lineHeight);
+						TextDrawer.DrawText(canvas, time, timeRect, Paint.Align.Left, _paint, true);
+						r = new RectangleF(r.X, r.Y + lineHeight, r.Width, r.Height - lineHeight);
+					}
+				}
+				_paint.FakeBoldText = a.BoldText;
 				TextDrawer.DrawText(canvas, text, r, Paint.Align.Left, _paint, true);
 				_paint.ClearShadowLayer();
 			}
+		}
+
+		private string FormatStartTime()
+		{
+			string format = string.IsNullOrEmpty(_startTimeFormat)
+				? CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern
+				: _startTimeFormat;
+			return _attributes.Start.ToString(format, CultureInfo.CurrentCulture);
 		}
 
 		protected override void Dispose(bool disposing)
